Running a full test today means clicking Start, waiting for the step to end, clicking Forward and clicking Start again for every selected step. This is slow and easy to get wrong on a long sequence. Add a way to run all selected steps automatically, beginning at the current step. The run moves on only while each step ends OK and stops at the first step that fails, faults or is cancelled, leaving that step shown with its result. The Start/Stop button and Stop must end such a run. FinishEvent must fire once the last selected step has passed.

Today the class runs exactly one step per Start. Start puts the step's function on a background task with a fresh token, and the continuation of that task records a fault as Fail with the exception message. It then calls EnableButtons, which re-enables Forward and Back and sets the StartStop caption back to Start. The only way to the next step is a Forward click, which goes through NextStep. So a sequence of, say, ten selected steps takes ten Start clicks and ten Forward clicks, with the operator watching for each run to end. Nothing in the class can chain steps.

The obvious place to chain is the continuation, but the existing comment there explains why it raises no screen update: Stop may be blocking the UI thread in its 200 ms polling loop. Moving to the next step means calling Update, and the UI handlers probably marshal onto that thread. Raising Update from the continuation could therefore hang both sides. Even a check of the token before each Update would leave a window where Stop cancels just after the check.

I avoid that by never moving on from the continuation thread. StartAll captures SynchronizationContext.Current from the caller, which is normally the form's UI thread. When a step of such a run ends, the continuation only makes a decision: it should advance if its token is not cancelled and the step's State is OK. It then Posts the rest to that context. Post is asynchronous, so if Stop is holding the UI thread, the follow-up simply runs after Stop returns. Update, Start and FinishEvent then all happen on the UI thread. If there is no context, for example when StartAll is called from a plain thread, I fall back to a bare SynchronizationContext, whose Post runs on the thread pool. That keeps the code path the same.

The run's state lives in a volatile bool field, because the continuation reads it on a pool thread while Stop and StartAll write it on the UI thread. The captured context lives in a second field. Stop clears the flag before it cancels. That gives two cases. In the first, the continuation sees the flag already false and calls EnableButtons itself, exactly as in a single run. In the second, it read true just before Stop cleared it, so it posts the follow-up. The follow-up then finds the flag false and ends the run: it restores the buttons and repaints. In neither case are the buttons left in the Stop state. The comment inside Stop about EnableButtons running in the continuation is only true for single runs now, so I reword it to cover the posted follow-up.

The posted follow-up asks for the next selected step only while the run is active and the last step advanced. If there is a next one, it makes it current, repaints and calls Start, which hands out a new token source as usual. If there is none, it clears the flag, calls EnableButtons and repaints the current step. If the run ended because the last step passed, it also raises FinishEvent. FinishEvent comes before the repaint, matching the order NextStep already uses.

Because the follow-up has to find the next selected step exactly the way NextStep does, I lift that search out of NextStep into a private helper. It returns the step or null. The search itself is unchanged: it starts one past IndexOf of the current step, skips unselected entries and gives up at Steps.Count. NextStep keeps its behaviour: null still means Finish with the current step kept, and the Update afterwards still repaints it. The example in NextStep's comment still holds. With the current step at index 1, index 2 unselected and index 3 selected, both paths land on index 3.

Between steps the continuation no longer calls EnableButtons, so Forward and Back stay disabled and the caption stays Stop. Start disables them again anyway when the next step begins. Without that, the caption would flash back to Start for a moment. A click in that gap would then see a completed task and a step in state OK, and would start a second run alongside the posted one.

For the same reason the StartStop toggle in ButtonClick now treats an active run as something to stop, even when no task is executing at that instant. Forward and Back are ignored while the run is active, on top of the existing Running check. The comments there mention both.

StartAll itself does nothing while a run is active or a task has not completed. It begins at the current step, or at the first selected step when none is current, so after a halt on a failing step the operator can fix the device and resume from there. If no step is selected at all, it only repaints the empty view, as Init would, and starts nothing. The public Start keeps its exact signature and behaviour for single runs; its comments now mention the hand-over to the follow-up.

I deliberately advance only on OK, not on "anything but Fail". A step whose function leaves State at None, for instance one waiting for the operator's OK or Fail click, halts the run instead of being silently skipped. That seems the only safe reading for a test sequence. A faulted step is set to Fail by the continuation before the decision, so a fault always halts. A cancelled step halts through the token check, whatever its State says.

As an example, take steps A, B and C, all selected and all ending OK. Today, after Init, the view shows "1 / 3 A", and Start runs only A; the view stays on A until Forward is clicked. With StartAll, A runs, the follow-up moves to B and paints "2 / 3 B", then C with "3 / 3 C". After C the helper returns null, FinishEvent fires and Start is restored. Now let B throw "timeout". The continuation marks B as Fail with Result "timeout". The follow-up finds advance false, ends the run, restores the buttons and repaints B: red light, Response "timeout". C never runs.

The Finish path also has to reach the form. FormTest probably saves the protocol in its FinishEvent handler, which is why the follow-up raises it on the UI thread rather than from the pool thread. FormTest also calls Stop and then unsubscribes its handlers, probably while closing. A follow-up posted just before that lands after the unsubscription. There it finds the flag cleared, and its events find no subscribers, so it does nothing visible.

Tests should pin these down. All-OK steps run in order and FinishEvent fires once. A Fail or a thrown exception halts on that step with the buttons restored, and no later step's function is called. Stop during a step ends the run with no further step started. StartStop during a run stops it rather than starting a second task, and Forward and Back do nothing while the run is active. StartAll with nothing selected starts nothing. A single Start still re-enables the buttons from its own continuation as before.

@@ -5,7 +5,8 @@
  * light and picture events for that step. Start runs the current step's function on a background
  * task with a fresh cancellation token, and Stop cancels that token and waits for the task to end.
  * The step function receives this instance, so it can report back through SetResult, the State
- * setter and the public change methods.
+ * setter and the public change methods. StartAll runs the selected steps one after another from
+ * the current step, moving on only while each step ends OK, and Stop ends such a run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// so Stop and the StartStop toggle check IsCompleted rather than null.
         /// </summary>
         private Task _testTask = null;
+        /// <summary>
+        /// True while StartAll is working through the selected steps; cleared by Stop, by a step
+        /// that does not end OK and after the last selected step. Read on the continuation thread.
+        /// </summary>
+        private volatile bool _runAll = false;
+        /// <summary>
+        /// Context captured by StartAll; the follow-up after each step is posted to it, so moving on
+        /// and repainting happen on the caller's thread and never while Stop is waiting there.
+        /// </summary>
+        private SynchronizationContext _runAllContext = null;
 
         /// <summary>
         /// Each event is invoked synchronously inside the call that raises it, and is skipped when
@@ -137,6 +148,21 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns the first selected step after the current one in list order, or null when none
+        /// follows. Example: current at index 1, index 2 unselected and index 3 selected gives the
+        /// step at index 3.
+        /// </summary>
+        private TestStep GetNextSelectedStep()
+        {
+            var index = Steps.IndexOf(_currentTestStep) + 1;
+            while (index < Steps.Count && !Steps[index].Selected)
+                index += 1;
+            if (index >= Steps.Count)
+                return null;
+            return Steps[index];
+        }
+
         private void ChangePicturePath(string picturePath)
         {
            if( PicturePathEvent != null)
@@ -167,13 +193,11 @@
                 _currentTestStep = GetFirstSelectedStep();
             else
             {
-                var index = Steps.IndexOf(_currentTestStep) + 1;
-                while (index < Steps.Count && !Steps[index].Selected)
-                    index += 1;
-                if (index >= Steps.Count)
+                var next = GetNextSelectedStep();
+                if (next == null)
                     Finish();
                 else
-                    _currentTestStep = Steps[index];
+                    _currentTestStep = next;
             }
             Update();
         }
@@ -261,10 +285,11 @@
                 _testTokenSource = new CancellationTokenSource();
                 var cancellationToken = _testTokenSource.Token;
                 // The token is copied into a local so the running step keeps its own token even
-                // after a later Start replaces the source. The continuation restores Forward, Back
-                // and the Start text however the step ends, including on a fault or a
-                // cancellation. A fault fails the step with its message as the result; no screen
-                // update is raised here, since Stop may be holding the UI thread.
+                // after a later Start replaces the source. In a single run the continuation
+                // restores Forward, Back and the Start text however the step ends, including on a
+                // fault or a cancellation; while StartAll is active it hands over to
+                // ContinueRunAll instead. A fault fails the step with its message as the result;
+                // no screen update is raised here, since Stop may be holding the UI thread.
                 _testTask = Task.Run(()=> { _currentTestStep.Test(this, cancellationToken); }).ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -272,11 +297,15 @@
                         _currentTestStep.State = TestState.Fail;
                         _currentTestStep.Result = t.Exception.InnerException.Message;
                     }
-                    EnableButtons();
+                    if (_runAll)
+                        ContinueRunAll(cancellationToken);
+                    else
+                        EnableButtons();
                 });
 
                 
-                // Navigation stays locked while the run is active; the continuation re-enables it.
+                // Navigation stays locked while the run is active; the continuation, or the
+                // follow-up of StartAll, re-enables it.
                 ButtonEnableDisable(TestButton.Forward, false);
                 ButtonEnableDisable(TestButton.Back, false);
             }
@@ -284,16 +313,57 @@
         }
 
         /// <summary>
+        /// Runs on the continuation thread after a step of StartAll. It decides only from the token
+        /// and the step's State, and posts the rest to the captured context, since Stop may be
+        /// holding the UI thread and nothing may be raised here.
+        /// </summary>
+        private void ContinueRunAll(CancellationToken cancellationToken)
+        {
+            bool advance = !cancellationToken.IsCancellationRequested && _currentTestStep.State == TestState.OK;
+            _runAllContext.Post(state => RunAllNextStep(advance), null);
+        }
+
+        /// <summary>
+        /// Runs on the captured context. Moves to the next selected step and starts it while the
+        /// run is still active and the last step ended OK. Otherwise the run ends here: Forward,
+        /// Back and the Start text are restored and the current step is repainted, so a failed
+        /// step stays shown with its result. After the last selected step FinishEvent is raised.
+        /// </summary>
+        private void RunAllNextStep(bool advance)
+        {
+            TestStep next = null;
+            if (_runAll && advance)
+                next = GetNextSelectedStep();
+            if (next == null)
+            {
+                bool finished = _runAll && advance;
+                _runAll = false;
+                EnableButtons();
+                if (finished)
+                    Finish();
+                Update();
+                return;
+            }
+            _currentTestStep = next;
+            Update();
+            Start();
+        }
+
+        /// <summary>
         /// Cancellation is cooperative: the step function must observe the token for the wait below
-        /// to end. Until then the calling thread is blocked, polling every 200 ms.
+        /// to end. Until then the calling thread is blocked, polling every 200 ms. Stop also ends a
+        /// run started by StartAll, so no further step follows.
         /// </summary>
         public void Stop() 
         {
+            _runAll = false;
             if (_testTask != null)
             {
                 _testTokenSource.Cancel();
-                // EnableButtons runs in the continuation, which is part of _testTask, so the
-                // button changes are raised before this loop exits.
+                // In a single run EnableButtons runs in the continuation, which is part of
+                // _testTask, so the button changes are raised before this loop exits. After a
+                // step of StartAll the buttons are restored by the posted follow-up once this
+                // method has returned.
                 while (!_testTask.IsCompleted) { System.Threading.Thread.Sleep(200); }
             }
         }
@@ -308,6 +378,31 @@
         }
 
         /// <summary>
+        /// Runs the selected steps one after another, beginning with the current step, or with the
+        /// first selected step when none is current. The next selected step starts only when the
+        /// previous one ended OK; a failed, faulted or cancelled step ends the run and stays shown.
+        /// Meant to be called from the UI thread, whose context receives the follow-up after each
+        /// step; without a context the follow-up runs on the thread pool. Does nothing while a run
+        /// is active, and only repaints the empty view when no step is selected.
+        /// </summary>
+        public void StartAll()
+        {
+            if (_runAll || (_testTask != null && !_testTask.IsCompleted))
+                return;
+            if (_currentTestStep == null)
+                _currentTestStep = GetFirstSelectedStep();
+            if (_currentTestStep == null)
+            {
+                Update();
+                return;
+            }
+            _runAllContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            _runAll = true;
+            Update();
+            Start();
+        }
+
+        /// <summary>
         /// Sets only the stored result text; the Response label shows it on the next Update.
         /// </summary>
         public void SetResult(string result ) 
@@ -320,9 +415,10 @@
             switch (testButton) 
             {
                 case TestButton.StartStop:
-                    // The button acts as a toggle: a step that is Running, or whose function has
-                    // not ended yet, is stopped, so a second click never starts a second run.
-                    if (State == TestState.Running || (_testTask != null && !_testTask.IsCompleted))
+                    // The button acts as a toggle: a step that is Running, whose function has not
+                    // ended yet, or that belongs to an active StartAll run, is stopped, so a second
+                    // click never starts a second run.
+                    if (_runAll || State == TestState.Running || (_testTask != null && !_testTask.IsCompleted))
                     {
                         Stop();
                     }
@@ -331,13 +427,14 @@
                         Start();
                     }
                     break;
-                // Navigation clicks are ignored while the current step reports Running.
+                // Navigation clicks are ignored while the current step reports Running or while a
+                // StartAll run is active.
                 case TestButton.Forward:
-                    if(State != TestState.Running)
+                    if(State != TestState.Running && !_runAll)
                         NextStep();
                     break;
                 case TestButton.Back:
-                    if (State != TestState.Running)
+                    if (State != TestState.Running && !_runAll)
                         LastStep();
                     break;
                 // OK and Fail only forward the click to their events; any change to the step's
